When a lookup for the first battle (index 0) of a node finds no scene, the repeated search also takes battle_start or battle_end scenes meant for a later battle or for a different play type than requested. Those must stay out, so story scenes don't play early or in the wrong mode. Rows naming no particular battle must still be found.

When a battle_start or battle_end query for battle index 0 has no match, the rows are searched again with only two conditions: the node text must equal nodeStr and the trigger must equal triggerType. Everything else the caller asked for is forgotten, and the comment above the block says so outright. The second search makes sense for rows that leave battle_seq_idx unset, since such a row cannot equal "0" as text yet reasonably belongs to the opening battle. It goes too far for a row that names a later battle, or whose play_type differs from a playType the caller passed.

Take node "3:5", trigger battle_start, battle index 0, and a single row there with battle_seq_idx "1". Today the second pass does not put that row in tmpRows, so the scene for battle 1 is selected at battle 0. With the new check "1" parses to 1, which is above 0, so the row is skipped and the result is empty. If battle_seq_idx is blank instead, parsing fails and the row is kept, as it is now. Likewise, if the caller asks for a play type "a" and the only row says "b", the row is taken today and skipped afterwards; with playType null, the play type still plays no part.

I considered dropping the second search altogether, but that would lose the rows with no battle index. Accepting only an empty battle_seq_idx is also too narrow, because the table may well use "-1" or some other text for "any battle". Rejecting only numbers above 0 leaves all of those alone. Both columns are read through idxBattleSeqIdx and idxPlayType, so no new column is needed.

The comment has to change along with the behaviour. Tutorial rows stay out of this second pass, because the trigger comparison is the same. Tests should pin down a row for battle 1, a blank row, a "-1" row, and a play type mismatch both with and without a requested playType. It still has to be checked that no story data relies on a row marked "1" playing at the first battle.

@@ -160,9 +160,9 @@
 			{
 				if (triggerType == "battle_start" || triggerType == "battle_end")
 				{
-					// For battle index 0 with no match, the search repeats on node and trigger
-					// alone, so battle_seq_idx, play_type and tutorial rows no longer affect the
-					// result.
+					// For battle index 0 with no match, the search repeats and also takes rows that
+					// name no particular battle. Rows for a later battle or another play_type stay
+					// out, and so do tutorial rows.
 					if (battleSeqIdx == 0)
 					{
 						// .. node/tutorial 체크할 때 WHERE했던 값 초기화
@@ -172,7 +172,19 @@
 							if (rows[i][idxNode] != nodeStr || rows[i][idxTrigger] != triggerType)
 							{
 								tmpRows.Add(i);
-							}
+								continue;
+							}
+							
+							// A blank or negative battle_seq_idx is not tied to a later battle.
+							int rowSeqIdx;
+							if (int.TryParse(rows[i][idxBattleSeqIdx], out rowSeqIdx) && rowSeqIdx > 0)
+							{
+								tmpRows.Add(i);
+								continue;
+							}
+							
+							if (playType != null && rows[i][idxPlayType] != playType)
+								tmpRows.Add(i);
 						}
 						
 						for (int i = 0; i < rows.Count; i++)
